The device parameter export job should finish exactly once, and one bad item should cost only itself. Today, when the last export item has no variable definition or its read returns a bad status, the job's result is completed twice. An exception raised while an item is looked up, read or converted is handled nowhere in the job, and a single unusable or repeated enumeration entry is enough to raise one. Such items should be logged and left out while the rest are still delivered. Unusable enumeration entries should likewise be logged and dropped, keeping the first of any repeated value.

Execute has too many places that decide the job is over. Each of the two validation checks completes the result and returns, the branch for a missing definition completes it when the item happens to be the last one, the bad-status branch of the read callback does the same, and then the code after the loop completes it once more. The last three all share one test, that exportItemCount equals the number of values in _ExportItemMap.

That test is where the fault lies. The counter goes up for every value, null names included, so after the loop it always equals the value count and the final completion always runs. Whenever one of the two inner branches has also fired for the last item, the result is completed a second time. Nothing in either branch prevents that, because one leaves with continue and the other returns only from the callback, not from the loop.

Take a map with the values "Mode" and "Range", where "Range" has no definition. On the second pass the counter is 2 and the value count is 2, so the missing-definition branch completes the result, logs and continues. The loop ends, the counter is still 2, and the code after the loop completes the result again. If "Mode" is the one without a definition, the counter is 1 in that branch and only the final completion runs. So whether the job completes once or twice depends on the order of the map, which no caller should have to care about.

What a second Complete does depends on AsyncOperation, and that still has to be checked; probably it either raises an exception or notifies the waiting side twice. I do not need the answer to choose the remedy, since neither outcome is wanted. The clean rule is that Execute creates the named result, has it filled, and completes it in one statement at its end. The filling goes into its own method, CollectVariables, whose early exits are then plain returns.

I consider keeping the counter and just deleting the two inner completions. That would cure the double completion, but it would leave a counter whose only use is a condition that is always true. It would also leave the validation exits with their own completions, so the next branch someone adds would raise the same question again. With a single statement in Execute the counter has no purpose and can go.

The second weakness is what happens when an item raises instead of failing politely. The lookup, the mapping of the data type, the read and the callback all run without any handler in this method. An exception from the lookup leaves the loop at once, so the final completion is never reached from here and the items already collected are not delivered by it. An exception inside the callback is worse to reason about, because it surfaces on whichever thread the device uses to call back, and that is probably not always the job's own thread.

For that reason a try around the read call alone is not enough. I put the read into ReadOfflineItem, which wraps the callback it receives in a second delegate that catches and logs, and also has a handler around the Read call and the wait. The first protects the conversion wherever it runs, the second protects the job thread. The operation context, the single-entry specifier and the blocking wait are the same as before, so items are still read one after another.

The lookup moves to TryGetItemDefinition for the same reason. It keeps the existing error text for a missing definition, and it keeps the rule that a definition with an Enum reference is an Enumerator whatever its DataType says. What it adds is that an exception from the lookup or from GetFdtDataType is logged with the item's name and turns into false, so the loop simply goes on to the next value.

A result that does not contain the requested name is covered too. Find then probably yields null, and the IsStatusGood call on it raises. Under the present lines that exception leaves the callback; under the new ones the wrapper logs it and the item is missing from the list. I prefer leaving that to the wrapper rather than adding a separate branch for it, since the outcome is the same.

The enumeration loop deserves its own treatment, because it is the most concrete source of exceptions here. It casts every child, converts its Value with Convert.ToUInt32 and calls Dictionary.Add. With children whose Values are 0, 1 and -1, the third conversion raises an OverflowException and the two good entries are lost along with it. With 0, 1 and 1, Add raises an ArgumentException on the repeated key.

The wrapper alone would contain both cases, but it would drop the whole variable because of one entry in its definition. That is a poor trade when the item's value may well be 0 or 1. So each child is judged by itself: one of another type, or one whose Value does not convert, is logged and skipped, and a repeated value keeps the first name. Both examples then give a map with the keys 0 and 1. If the item's current value is the very entry that was skipped, creating the variable may still fail, and then the wrapper leaves that one item out.

In TryGetEnumeratorValue I catch only FormatException, OverflowException and InvalidCastException, the ways Convert.ToUInt32 refuses a value. In the per-item handlers I catch Exception, because there the aim is precisely that nothing an item does may reach the other items. I deliberately put no catch-all around CollectVariables in Execute: a failure that belongs to no item, such as the map being changed during the walk, should still surface to the job base rather than pass as a short but successful export.

For callers the shape of the result holds. When the device or the map is missing, the result still carries the name "DeviceVariables" and a null list, because the list is created only after both checks. The device model creates the job through the job manager with the job type and the constructor arguments, and the constructor is not involved in any of this. The visible differences are the single completion, and a shorter list with log entries where an exception used to escape.

A test should count completions rather than only look at the list. The cases worth pinning are a last item without a definition, a last item with a bad read status, and both validation exits, each expecting exactly one completion. Beyond those, a fake device that raises from Read for the first of two items should still deliver the second, and the enumeration with the Values 0, 1, 1 and -1 should give two entries with the first name kept for 1. One thing to confirm alongside is that the read's wait handle is signalled only after the callback has returned, since both the present loop and the new one rely on that for a complete list.

@@ -5,7 +5,9 @@
  * FdtDataType from the definition and reads the item in offline mode, blocking on each read's wait
  * handle so items are read one at a time. The read callback converts the string value into a typed
  * DtmVariable, tags it with the application domain and adds it to the list. Items whose definition
- * is missing, whose read fails or whose value yields no variable are left out.
+ * is missing, whose read fails or whose value yields no variable are left out. An exception raised
+ * for one item is logged and costs only that item. The result is completed once, at the end of
+ * Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -70,64 +72,59 @@
         /// </summary>
         protected override void Execute()
         {
+            // The result object is created before validation, so the job completes with a named
+            // DtmVariables even when nothing can be collected.
+            DtmVariables loadData = new DtmVariables() { Name = "DeviceVariables" };
+
+            CollectVariables(loadData);
+
+            // This is the only place that completes the result, whatever happened to the items.
+            ((AsyncOperation<object>)_AsyncResult).Complete(loadData);
+        }
+
+        /// <summary>
+        /// Read all export items and add their variables to the given result
+        /// </summary>
+        /// <param name="loadData">result to fill, its list stays null when validation fails</param>
+        private void CollectVariables(DtmVariables loadData)
+        {
             #region initialize
-
-            // The result object is created before validation, so each early exit still completes
-            // with a named DtmVariables. Its DtmVariable list stays null on those exits.
-            DtmVariables loadData = new DtmVariables() { Name = "DeviceVariables" };
             
             if (_OfflineDevice == null || _OfflineDevice.FDADeviceConfiguration == null)
             {
                 _Logger.Error("JobGetParameters::GetDtmVariables:Failed to get device parameters. Device object is null");
-                ((AsyncOperation<object>)_AsyncResult).Complete(loadData);
                 return;
             }
 
             if (_ExportItemMap == null || _ExportItemMap.Count == 0)
             {
                 _Logger.Error("JobGetParameters::GetDtmVariables:Failed to get device parameters. No Export Items available");
-                ((AsyncOperation<object>)_AsyncResult).Complete(loadData);
                 return;
             }
             
-            // The list is created only once both checks pass. A result completed by an early exit
-            // therefore carries a null list, while one completed after the loop carries a list,
-            // possibly empty.
+            // The list is created only once both checks pass. An early exit therefore leaves a
+            // null list, while the loop leaves a list, possibly empty.
             loadData.DtmVariable = new List<DtmVariable>();
-            // Counts every map value visited, null values included, so after the loop it always
-            // equals the map's value count.
-            int exportItemCount = 0;
             #endregion
 
             #region DtmVariable
 
             foreach (String item in _ExportItemMap.Values)
             {
-                exportItemCount++;
-                // Null names are counted but neither looked up nor read.
+                // Null names are neither looked up nor read.
                 if (item != null)
                 {
                     #region Get VariableDefinition
-                    VariableDefinition varDefinition = _OfflineDevice.FDADeviceConfiguration.GetVariableDefinition(item);
-                    if (varDefinition == null)
+                    VariableDefinition varDefinition;
+                    FdtDataType dataType;
+                    // A missing or unusable definition is logged by the lookup and skips the item.
+                    if (!TryGetItemDefinition(item, out varDefinition, out dataType))
                     {
-                        // A missing definition skips the item. When that item is the last value,
-                        // the result is completed here using the same count test as after the
-                        // loop.
-                        if (_ExportItemMap.Values.Count == exportItemCount)
-                        {
-                            ((AsyncOperation<object>)_AsyncResult).Complete(loadData);
-                        }
-                        _Logger.Error(String.Format("JobGetParameters::AddExportedVariables : Variable Definition is null for the item {0}", item));
                         continue;
                     }
 
-                    //get the itemname and datatype
+                    //get the itemname
                     String itemName = varDefinition.Name;
-                    // A definition with an Enum reference is treated as Enumerator regardless of
-                    // its DataType; otherwise the DataType string is mapped by
-                    // Extension.GetFdtDataType.
-                    FdtDataType dataType = varDefinition.Enum != null ? FdtDataType.Enumerator : Extension.GetFdtDataType(varDefinition.DataType);
 
                     //initialize
                     Object value = null;
@@ -137,7 +134,6 @@
                     // Each item gets its own single-entry read. itemName, varDefinition and value
                     // are declared inside the loop, so every callback works with its own item's
                     // variables.
-                    DpiList<ReadSpecifier> readCollection = new DpiList<ReadSpecifier>(new ReadSpecifier(itemName));
 
                     DeviceReadCallback readCallback = delegate(DpiList<ReadResult> readResponse)
                     {
@@ -150,10 +146,6 @@
                             value = readResult.GetValue() != null ? readResult.GetValue().ToString() : String.Empty;
                         else
                         {
-                            if (_ExportItemMap.Values.Count == exportItemCount)
-                            {
-                                ((AsyncOperation<object>)_AsyncResult).Complete(loadData);
-                            }
                             return;
                         }
 
@@ -301,21 +293,105 @@
                         }
                         #endregion Create Dtm Variable
                     };
-                    // Offline mode reads the stored data set rather than the connected device.
-                    IAsyncResult asyncResult = _OfflineDevice.Read(new OperationContext() { OperationMode = OperationMode.OffLine }, readCollection, readCallback, null, null);
-                    // Blocking here keeps the reads strictly sequential within Execute.
-                    asyncResult.AsyncWaitHandle.WaitOne();
+                    // Returns when the read is done, which keeps the reads strictly sequential.
+                    ReadOfflineItem(itemName, readCallback);
                     #endregion
                 }
             }
 
-            // The counter always reaches the value count, so this completes the result with every
-            // variable added during the loop.
-            if (_ExportItemMap.Values.Count == exportItemCount)
-            {
-                ((AsyncOperation<object>)_AsyncResult).Complete(loadData);
-            }
             #endregion
+        }
+
+        /// <summary>
+        /// Get the definition and the data type of an export item
+        /// </summary>
+        /// <param name="item">name of the export item</param>
+        /// <param name="varDefinition">definition of the item</param>
+        /// <param name="dataType">data type used to create the variable</param>
+        /// <returns>false when the item has to be left out</returns>
+        private bool TryGetItemDefinition(String item, out VariableDefinition varDefinition, out FdtDataType dataType)
+        {
+            varDefinition = null;
+            dataType = default(FdtDataType);
+            try
+            {
+                varDefinition = _OfflineDevice.FDADeviceConfiguration.GetVariableDefinition(item);
+                if (varDefinition == null)
+                {
+                    _Logger.Error(String.Format("JobGetParameters::AddExportedVariables : Variable Definition is null for the item {0}", item));
+                    return false;
+                }
+
+                // A definition with an Enum reference is treated as Enumerator regardless of its
+                // DataType; otherwise the DataType string is mapped by Extension.GetFdtDataType.
+                dataType = varDefinition.Enum != null ? FdtDataType.Enumerator : Extension.GetFdtDataType(varDefinition.DataType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(String.Format("JobGetParameters::TryGetItemDefinition:Failed to get the definition of the item {0}. {1}", item, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read one item in offline mode and wait until the read is done
+        /// </summary>
+        /// <param name="itemName">name of the item to read</param>
+        /// <param name="readCallback">converts the read result</param>
+        private void ReadOfflineItem(String itemName, DeviceReadCallback readCallback)
+        {
+            // The device decides on which thread the callback runs, so its exceptions have to be
+            // caught inside the callback and not only around the Read call.
+            DeviceReadCallback guardedCallback = delegate(DpiList<ReadResult> readResponse)
+            {
+                try
+                {
+                    readCallback(readResponse);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error(String.Format("JobGetParameters::ReadOfflineItem:Failed to convert the value of the item {0}. {1}", itemName, ex.Message));
+                }
+            };
+
+            try
+            {
+                DpiList<ReadSpecifier> readCollection = new DpiList<ReadSpecifier>(new ReadSpecifier(itemName));
+                // Offline mode reads the stored data set rather than the connected device.
+                IAsyncResult asyncResult = _OfflineDevice.Read(new OperationContext() { OperationMode = OperationMode.OffLine }, readCollection, guardedCallback, null, null);
+                asyncResult.AsyncWaitHandle.WaitOne();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(String.Format("JobGetParameters::ReadOfflineItem:Failed to read the item {0}. {1}", itemName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Convert the value of an enumeration entry to the key of an enumerator item
+        /// </summary>
+        /// <returns>false when the value is no valid UInt32</returns>
+        private static bool TryGetEnumeratorValue(EnumItemDefinition itemDefinition, out UInt32 itemValue)
+        {
+            itemValue = 0;
+            try
+            {
+                itemValue = Convert.ToUInt32(itemDefinition.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         private List<StructElement> GetStructuredItems(string itemName, object value)
@@ -365,14 +441,26 @@
             }
             #endregion
 
-            // Each child is cast to EnumItemDefinition and its Value is converted with
-            // Convert.ToUInt32. For example, children with Values 0 and 1 give keys 0 and 1,
-            // mapped to their Names. A child of another type, a value outside the UInt32 range, or
-            // a duplicate value rejected by Dictionary.Add throws instead of being skipped.
+            // Children with Values 0 and 1 give keys 0 and 1, mapped to their Names. A child of
+            // another type or with a value that is no UInt32 is logged and skipped, so the other
+            // entries stay available. Of several children with the same value the first is kept.
             foreach (var childConfigElem in enumeration.Children)
             {
-                EnumItemDefinition childItemDef = (EnumItemDefinition)childConfigElem;
-                enumeratorItems.Add(Convert.ToUInt32(childItemDef.Value), childItemDef.Name);
+                EnumItemDefinition childItemDef = childConfigElem as EnumItemDefinition;
+                UInt32 itemValue;
+                if (childItemDef == null || !TryGetEnumeratorValue(childItemDef, out itemValue))
+                {
+                    _Logger.Error(String.Format("JobGetParameter::GetEnumeratorVariable:Skipped an unusable enumeration entry of the variable {0}", name));
+                    continue;
+                }
+
+                if (enumeratorItems.ContainsKey(itemValue))
+                {
+                    _Logger.Error(String.Format("JobGetParameter::GetEnumeratorVariable:Skipped the repeated enumeration value {0} of the variable {1}", itemValue, name));
+                    continue;
+                }
+
+                enumeratorItems.Add(itemValue, childItemDef.Name);
             }
             return enumeratorItems;
         }
